Callers of `UebertrageAsync` only learn whether the upload succeeded and whether an end signal went out. They cannot tell apart four different endings:
- a block the console did not acknowledge
- a transfer cut off partway
- a folder that simply holds no data
- a submission with a subfolder that SYSTEM cannot read

The last case matters most. The console checks the PC off as empty while files stay behind, and today that appears only in the log. Callers need to read the reason the last run ended, so they can warn the operator or retry instead of scraping log text. It should be exposed as a public `Abschlussgrund` property.

`UebertrageAsync` returns the bool from `UploadCollectedFilesToServerAsync`, and the class exposes `EndeSignalGesendet`. When the upload fails and no signal went out yet, `MeldeNachholgrund` decides between three situations:
- `_bloeckeVersucht > 0` means the transfer was cut off.
- Otherwise, `AbgabeVollstaendigLesbar` true means the folder holds no data.
- Otherwise, a subfolder stays locked.

It turns each into a log line and then discards the decision. `SendeAsync` has a fourth ending of its own: a block that `SendeBlockAsync` did not acknowledge. That one also only reaches the log. For a caller, all four look identical: false, with `EndeSignalGesendet` true.

Two examples show the gap. A readable folder with only empty files probably makes the upload return false before any block. The fallback then logs at information level, sends `new DataInfo()`, and the caller sees false and true. A folder with an unreadable subfolder goes down the same path. It only differs in that `_logger.LogError` reports that the files remain on the PC, and the caller again sees false and true. So the one outcome that leaves data behind cannot be told apart programmatically from a harmless empty submission.

I want a public `Abschlussgrund` property whose type is a small enum defined next to the class, `EinsammelAbschlussgrund`. Its values are:
- `Keiner` for no finished run yet
- `Vollstaendig`
- `BlockNichtQuittiert`
- `Abgebrochen`
- `KeineDaten`
- `NichtLesbar`

I considered returning the reason from `UebertrageAsync` instead of the bool. That would break every caller that awaits a `Task<bool>`. A property beside `EndeSignalGesendet` follows the pattern the class already uses for per-run state, so I keep the signature as it is.

The reason is written where the decision already falls:
- `SendeAsync` sets `BlockNichtQuittiert` right after `SendeBlockAsync` returns false. It does this before trying the end signal, so the reason holds even if that send throws.
- Each branch of `MeldeNachholgrund` sets the reason it logs.
- After the upload, a successful run sets `Vollstaendig`.

I restructure the check after the upload into `if (lief)` followed by `else if (!_endeSignalGesendet)`. That keeps exactly the old condition for the fallback. It also lets a third branch handle the remaining case: the upload failed, but the end signal already went out through `SendeAsync`. That case is recorded as `Abgebrochen` unless a more specific reason is already set.

There is one interaction to watch. If a block is refused and the end signal after it also fails, `_endeSignalGesendet` stays false, so the fallback runs. `MeldeNachholgrund` then takes its first branch, because `_bloeckeVersucht` was incremented before `SendeBlockAsync`. It must not overwrite `BlockNichtQuittiert` with the vaguer `Abgebrochen`, so that branch only sets the reason while it is still `Keiner`. The other two branches need no such guard: they are reached only with `_bloeckeVersucht` at zero, and then no block can have been refused.

The field is reset to `Keiner` alongside `_endeSignalGesendet` and `_bloeckeVersucht`. Otherwise a second run on the same instance that throws would still report the previous reason, so the reset comment needs to mention it.

If the fallback `SendeEndeSignalAsync` throws, the reason is already recorded while `EndeSignalGesendet` stays false. I think that is right: the property answers why the run ended, not whether the console was told. If the upload itself throws, for example on cancellation, the reason stays `Keiner`, or `BlockNichtQuittiert` if a refusal came first. The summary of `MeldeNachholgrund` should say that it now also records the reason.

Under the new code:
- The empty readable folder gives false, `EndeSignalGesendet` true and `Abschlussgrund` equal to `KeineDaten`.
- The locked subfolder gives `NichtLesbar`.
- A refused block 3 gives `BlockNichtQuittiert`, with the fallback skipped because `SendeAsync` already sent the signal.

Logs, return values and signal sends are unchanged in every path.

Tests should cover:
- each of the six values
- the refused block whose end signal throws, where the result must stay `BlockNichtQuittiert`
- a second run on the same instance starting from `Keiner`

@@ -27,6 +27,11 @@
     /// upload stopped before any block.
     /// </summary>
     private int _bloeckeVersucht;
+    /// <summary>
+    /// Why the last run ended; set once the outcome of UebertrageAsync is known, and by SendeAsync
+    /// when a block is not acknowledged.
+    /// </summary>
+    private EinsammelAbschlussgrund _abschlussgrund;
 
     public EinsammelUebertragung(IEinsammelSender sender,
         Microsoft.Extensions.Logging.ILogger logger)
@@ -37,13 +42,21 @@
 
     public bool EndeSignalGesendet => _endeSignalGesendet;
 
+    /// <summary>
+    /// Grund, aus dem der letzte Aufruf von <see cref="UebertrageAsync"/> endete. Bei
+    /// <see cref="EinsammelAbschlussgrund.NichtLesbar"/> hat die Konsole den PC als leer abgehakt,
+    /// obwohl noch Dateien auf ihm liegen.
+    /// </summary>
+    public EinsammelAbschlussgrund Abschlussgrund => _abschlussgrund;
+
     public async Task<bool> UebertrageAsync(string consoleMac, string ordner,
         CancellationToken cancellationToken = default)
     {
-        // Reset so a previous run on the same instance neither suppresses the fallback signal nor
-        // changes the logged reason.
+        // Reset so a previous run on the same instance neither suppresses the fallback signal,
+        // changes the logged reason nor leaves its Abschlussgrund behind.
         _endeSignalGesendet = false;
         _bloeckeVersucht = 0;
+        _abschlussgrund = EinsammelAbschlussgrund.Keiner;
 
         UploadData upload = new UploadData(_logger);
         upload.FilesSkippedEvent += (dateien) =>
@@ -57,11 +70,20 @@
 
         // Unlike in SendeAsync, a failing SendeEndeSignalAsync here is not caught and propagates
         // to the caller.
-        if (!lief && !_endeSignalGesendet)
+        if (lief)
+        {
+            _abschlussgrund = EinsammelAbschlussgrund.Vollstaendig;
+        }
+        else if (!_endeSignalGesendet)
         {
             MeldeNachholgrund(consoleMac, ordner);
             await _sender.SendeEndeSignalAsync(consoleMac, new DataInfo());
             _endeSignalGesendet = true;
+        }
+        else if (_abschlussgrund == EinsammelAbschlussgrund.Keiner)
+        {
+            // The end signal already went out through SendeAsync, yet the upload still failed.
+            _abschlussgrund = EinsammelAbschlussgrund.Abgebrochen;
         }
 
         return lief;
@@ -91,8 +113,10 @@
         if (await _sender.SendeBlockAsync(consoleMac, dataInfo, chunkIndex, daten))
             return true;
 
-        // A block that was not acknowledged still gets the end signal sent, and false is returned
-        // either way.
+        _abschlussgrund = EinsammelAbschlussgrund.BlockNichtQuittiert;
+
+        // A block that was not acknowledged is recorded as the reason and still gets the end signal
+        // sent, and false is returned either way.
         try
         {
             await _sender.SendeEndeSignalAsync(consoleMac, dataInfo);
@@ -109,13 +133,16 @@
     }
 
     /// <summary>
-    /// Protokolliert, warum das Ende-Signal nachgeholt wird.
+    /// Protokolliert und vermerkt, warum das Ende-Signal nachgeholt wird.
     /// </summary>
     private void MeldeNachholgrund(string consoleMac, string ordner)
     {
         // Any attempted block means the transfer was cut off partway through.
         if (_bloeckeVersucht > 0)
         {
+            // Keep BlockNichtQuittiert when SendeAsync already recorded the refused block.
+            if (_abschlussgrund == EinsammelAbschlussgrund.Keiner)
+                _abschlussgrund = EinsammelAbschlussgrund.Abgebrochen;
             _logger.LogWarning("Einsammeln für Konsole {ConsoleMac}: Übertragung von {Ordner} abgebrochen, Ende-Signal (-1) nachgeholt",
                 consoleMac, ordner);
             return;
@@ -125,11 +152,13 @@
         // from one with an unreadable subfolder.
         if (AbgabeVollstaendigLesbar(ordner))
         {
+            _abschlussgrund = EinsammelAbschlussgrund.KeineDaten;
             _logger.LogInformation("Einsammeln für Konsole {ConsoleMac}: {Ordner} enthält keine Daten (nur leere Dateien oder Ordner), Ende-Signal (-1) gesendet",
                 consoleMac, ordner);
             return;
         }
 
+        _abschlussgrund = EinsammelAbschlussgrund.NichtLesbar;
         _logger.LogError("Einsammeln für Konsole {ConsoleMac}: Abgabe {Ordner} nicht vollständig lesbar (ein Unterordner bleibt für SYSTEM gesperrt), Ende-Signal (-1) nachgeholt. Die Konsole hakt den PC als leer ab, die Dateien bleiben auf dem PC",
             consoleMac, ordner);
     }
@@ -151,3 +180,22 @@
         }
     }
 }
+
+/// <summary>
+/// Grund, aus dem eine Übertragung von <see cref="EinsammelUebertragung"/> endete.
+/// </summary>
+public enum EinsammelAbschlussgrund
+{
+    /// <summary>Noch keine Übertragung abgeschlossen.</summary>
+    Keiner,
+    /// <summary>Der Upload meldete Erfolg.</summary>
+    Vollstaendig,
+    /// <summary>Ein Block wurde von der Konsole nicht quittiert.</summary>
+    BlockNichtQuittiert,
+    /// <summary>Der Upload schlug fehl, nachdem er begonnen hatte.</summary>
+    Abgebrochen,
+    /// <summary>Die Abgabe enthielt keine Daten.</summary>
+    KeineDaten,
+    /// <summary>Ein Unterordner der Abgabe war nicht lesbar; die Dateien bleiben auf dem PC.</summary>
+    NichtLesbar
+}
